The end panel of the FruitMandi scene is built hidden, but its score text, best-score text and home button are loose, active objects outside it. They are visible and awake for the whole game, and showing or hiding the panel does not affect them. They should be built inside the panel, so they stay hidden during play and appear only when the game-over panel is shown.

At the end of the scene build, `endUI` is created as "GameEndUI", switched off and handed to the end controller as `gameEndUI`. The three widgets handed over next, `scoreTxt`, `bestScoreTxt` and `homeBtn`, come from `Ui<T>`. That helper makes an active object with no parent, so the widgets are not in the panel at all. Their components wake as soon as they are added. When the controller probably toggles `gameEndUI` to show the results, the texts and button are not affected: they are already visible during play and stay visible after the panel is hidden. Take "ScoreTxt" as an example. Today its `activeInHierarchy` is true right after the build, while `endUI.activeSelf` is false. With the change it is false until `endUI.SetActive(true)`, and then it becomes true along with its two siblings.

A simple option would be to keep calling the one-argument `Ui<T>` and then reparent the result, the way `ScoreDrecement` is moved under `prefabs`. But by then the object was active when `AddComponent` ran, so the component's Awake has already fired in the open. The comment on the prefab holder explains that this is what inactive parents are meant to prevent. So the parent has to be set before the component is added. I add an overload of `Ui<T>` that takes the panel first. It creates the object, calls `SetParent(panel.transform, false)` and only then adds the component. Under an inactive panel, the component then stays dormant until the panel is switched on. The one-argument `Ui<T>` stays as it is, since other scene builders that import the parts class statically may use it, and the gameplay widgets such as lives, timer and score still use it.

Putting the panel first, rather than adding an optional trailing parameter, keeps both overloads readable and avoids any ambiguity with the existing `Ui<T>(string)` signature. Passing `false` for world-position-stays keeps the widget's local placement at the origin of the panel, which is the sensible default for UI. When `TextMeshProUGUI` or `Button` is added, the plain transform is probably turned into a `RectTransform`. That happens after parenting and does not change the hierarchy.

Some things callers will notice. `GameObject.Find("ScoreTxt")`, "BestScoreTxt" or "HomeBtn" returns null until the panel is shown, because `Find` skips inactive objects. The controller still gets the same three components through the same non-public fields, so code that sets their text or adds a click listener keeps working. Those calls do not need the object to be active. Whatever the end controller does when it shows the panel still has to be checked to be sure it only activates `gameEndUI` and does not also look the widgets up by name. The comment above the end panel must now also say that the widgets live inside it.

A test should build the scene and check three things. "GameEndUI" has exactly three children named "ScoreTxt", "BestScoreTxt" and "HomeBtn". None of them is active in the hierarchy before the panel is shown. After `SetActive(true)` on the panel, all three are active.

@@ -77,13 +77,14 @@
 
         var end = Engine.Place<FruitMandi.GameEndCtrl>("GameEndCtrl");
         // The end panel is created hidden and handed to the end controller through a non-public
-        // field.
+        // field. Its score texts and home button are built inside it, so they stay out of sight
+        // during play and appear together when the controller shows the panel.
         var endUI = new GameObject("GameEndUI");
         endUI.SetActive(false);
         Set(end, "gameEndUI", endUI);
-        Set(end, "scoreTxt", Ui<TextMeshProUGUI>("ScoreTxt"));
-        Set(end, "bestScoreTxt", Ui<TextMeshProUGUI>("BestScoreTxt"));
-        Set(end, "homeBtn", Ui<Button>("HomeBtn"));
+        Set(end, "scoreTxt", Ui<TextMeshProUGUI>(endUI, "ScoreTxt"));
+        Set(end, "bestScoreTxt", Ui<TextMeshProUGUI>(endUI, "BestScoreTxt"));
+        Set(end, "homeBtn", Ui<Button>(endUI, "HomeBtn"));
     }
 }
 
@@ -95,6 +96,18 @@
     /// the added component.
     /// </summary>
     internal static T Ui<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Like the call above, but the new object is made under the given panel, so it is shown and
+    /// hidden with it. The parent is set before the component is added: under an inactive panel
+    /// the component runs no Awake until the panel is switched on.
+    /// </summary>
+    internal static T Ui<T>(GameObject panel, string name) where T : Component
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(panel.transform, false);
+        return go.AddComponent<T>();
+    }
 
     /// <summary>
     /// Thrown objects sit under the holder with a tag, a physics body and a trigger circle. Unity
